The ability list always shows abilities that units already have equipped mixed in with unused ones, and the player cannot narrow it. With a large collection, finding a spare ability means scrolling past every one in use. Give the window a button action that hides equipped abilities and, on the next tap, brings them back. The list should still open showing what it shows today.

Each row is instantiated, given its abilityData and the tap callback, and then switched on with item.SetActive(true), whatever the ability's state. The loop has abilityData in hand at that point, but the window keeps no record of which row belongs to an ability in use. Once the list is built, nothing can separate the spare ones from the rest. The data needed is already there: equipUnitUniqueId is 0 for an ability nobody carries and non-zero otherwise.

I could skip equipped abilities while building the list, driven by a setting fixed before the window opens. That would take away the choice from a player who does want to move an ability from one unit to another, and switching back would mean destroying and rebuilding every row. Remembering the rows of equipped abilities and toggling their active state is cheaper, and it keeps each row's place among its siblings. So I record those rows in equippedItems as they are created and add a public handler, OnFreeOnlyButton, that a button can be wired to in the same way as OnBackButton presumably is.

Take three rows whose equipUnitUniqueId values are 0, 7 and 0. At present all three are active and stay that way. With the change they still all start active, because freeOnly begins as false, and only the middle row goes into equippedItems. The first tap sets freeOnly to true, deactivates that row, and leaves the two spare ones to close up into the first two cells. A second tap sets it back to false and the row with 7 returns between them.

Closing the gap depends on the grid. UIGrid can reserve cells for inactive children, so the handler sets hideInactive before requesting a new layout through repositionNow. I set it there and not while the list is built, so the layout on opening is unaffected. The handler also respects isBtn: while another action holds that flag, a tap does nothing and plays no sound. It must not set the flag itself, since the toggle finishes at once and nothing would release it afterwards. If every row is in use, the filtered grid is simply empty; if none is, a tap only plays the button sound and lays out the same rows again.

A test should pin down that all rows are active after opening, that one tap deactivates exactly those with a non-zero equipUnitUniqueId, that a second tap restores them in the same order, and that a tap while isBtn is true changes nothing. The button itself still has to be placed and wired in the prefab. It is also worth checking there that a list scrolled far down does not look blank after it shrinks, as that probably depends on how the surrounding scroll view is configured.

@@ -33,6 +33,12 @@
 
     // 連続ボタンアクション防止
     private bool isBtn = false;
+
+    /// <summary>未装備の魔具だけを表示中かどうか</summary>
+    private bool freeOnly = false;
+
+    /// <summary>Rows whose ability is carried by some unit; the free-only filter hides them.</summary>
+    private List<GameObject> equippedItems = new List<GameObject>();
 
 	// Use this for initialization
 	void Awake()
@@ -104,6 +110,12 @@
 			UnitSkillListItem unitSkillListItem = item.GetComponent<UnitSkillListItem>();
 			unitSkillListItem.Set(abilityData, this.callback);
 
+			// 装備中の魔具は、表示切り替え用に控えておく
+			if(abilityData.equipUnitUniqueId != 0)
+			{
+				this.equippedItems.Add(item);
+			}
+
             item.SetActive(true);
         }
 
@@ -185,6 +197,27 @@
 
 	}
 
+	/// <summary>装備中の魔具の表示切り替え</summary>
+	public void OnFreeOnlyButton()
+	{
+		if (this.isBtn) {
+			return;
+		}
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE ("button_nomal");
+
+		this.freeOnly = !this.freeOnly;
+
+		foreach(GameObject item in this.equippedItems)
+		{
+			item.SetActive(!this.freeOnly);
+		}
+
+		// Hidden rows must give up their cells, otherwise the grid can leave gaps for them.
+		this.grid.hideInactive = true;
+		this.grid.repositionNow = true;
+	}
+
     public void OnBackButton()
     {
 		if (this.isBtn) {
